The save screen for occurrences repeats itself. The occurrences service address is assembled by hand in two places: the category dropdown source and the save call. Both repeat the service prefix and the trailing "/0/0/0/0" segments. Every message box also spells out the same "Fechar" button. Please consolidate this so that a change to the service path or the button caption is made once, with no change in what the page does.

The page talks to one backend service in two places. The `categoria_id` field's `Source` is built as `Globals.UrlService + "CalsaVioOcorrencias/Categorias/0/0/0/0"`, and `Salvar_Clicked` posts to `Globals.UrlService + "CalsaVioOcorrencias/Save/0/0/0/0"`. Only the action name differs between them. The service prefix and the four placeholder segments are copied literally. If the route shape changes, for example a segment is dropped, someone has to find and fix both strings, and it is easy to miss the one buried inside the field array initializer. The save handler also makes three `DisplayAlert` calls with the same "Fechar" cancel text, once each for success, rejected data and server error.

I want a single static helper that takes the action name and returns the full address. It has to be static because the `ocorrencia_fields` initializer runs before the constructor and cannot call instance members. A static method declared anywhere in the class can be called there. For the alerts I want a small instance helper that forwards title and message to `DisplayAlert` with "Fechar" and returns its `Task`, so each call site still awaits it. I am not putting `Globals.Unload()` into a `finally`, although the duplicated call suggests it. Today the catch path unloads before it shows "Erro no Servidor", while the success and rejected paths unload after their alerts, and the success path also after `PopAsync`. A `finally` would reorder the catch path so the loader stays up behind the error dialog, and that is a visible change in behaviour. That part stays as it is.

Here are the example values. `UrlServico("Categorias")` gives `Globals.UrlService + "CalsaVioOcorrencias/Categorias/0/0/0/0"`, the same string as before. `UrlServico("Save")` gives `Globals.UrlService + "CalsaVioOcorrencias/Save/0/0/0/0"`, also unchanged. When the server answers `"error"`, the user still sees "Erro" / "Dados Incorretos!" with a "Fechar" button, and then the loader unloads. The request body, the JSON keys and the way the response is interpreted all stay exactly the same, so the server sees no difference.

The edge cases are about evaluation timing and exceptions. The dropdown `Source` is still computed once, when the field array is initialized, because the helper runs at that same moment. `Globals.UrlService` and `Globals.Auth` must still be set before the page is created, as the existing comment says. An exception thrown by an awaited alert or by `PopAsync` inside the try still reaches the catch, because the helper returns the task and does not swallow it. I use `System.Threading.Tasks.Task` fully qualified so the using list stays as it is.

A test should pin down that the two generated addresses are character for character equal to the old literals. It should also check that each of the three outcomes shows the same title, message and button text as before. Callers that only construct the page with `new OcorrenciaCad()` are unaffected, because the public fields and the public handler keep their names and signatures.

@@ -13,13 +13,30 @@
     public partial class OcorrenciaCad : ContentPage
     {
         /// <summary>
+        /// Builds the address of an action of the occurrences service. Every action takes the same
+        /// four placeholder path segments. Static so that field initializers can use it.
+        /// </summary>
+        private static string UrlServico(string acao)
+        {
+            return Globals.UrlService + "CalsaVioOcorrencias/" + acao + "/0/0/0/0";
+        }
+
+        /// <summary>
+        /// Shows a message box with the single "Fechar" button used by every notice on this page.
+        /// </summary>
+        private System.Threading.Tasks.Task Avisar(string titulo, string mensagem)
+        {
+            return this.DisplayAlert(titulo, mensagem, "Fechar");
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so Globals.Auth must already be set
         /// when this page is created.
         /// </summary>
         public FormField[] ocorrencia_fields = new FormField[]
         {
             new FormField { field_name = "tag", name = "Tag do Equipamento", type = "text" },
-            new FormField { field_name = "categoria_id", name = "Categoria", type = "dropdown", Source = Globals.UrlService + "CalsaVioOcorrencias/Categorias/0/0/0/0", SourcePost = "{bid:\"" + Globals.Auth.Bid + "\"}" },
+            new FormField { field_name = "categoria_id", name = "Categoria", type = "dropdown", Source = UrlServico("Categorias"), SourcePost = "{bid:\"" + Globals.Auth.Bid + "\"}" },
             new FormField { field_name = "descricao", name = "Descrição", type = "textarea" }
         };
 
@@ -50,7 +67,7 @@
                 {
                     Globals.Load();
                     StringContent content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(Globals.UrlService + "CalsaVioOcorrencias/Save/0/0/0/0", content);
+                    HttpResponseMessage response = await client.PostAsync(UrlServico("Save"), content);
                     string json_response = await response.Content.ReadAsStringAsync();
 
                     // The server answers with a JSON string, and only the exact text "error"
@@ -58,11 +75,11 @@
                     // as a server error.
                     if (JsonConvert.DeserializeObject<string>(json_response) != "error")
                     {
-                        await this.DisplayAlert("Sucesso", "Ocorrência Cadastrada!", "Fechar");
+                        await Avisar("Sucesso", "Ocorrência Cadastrada!");
                         await this.Navigation.PopAsync();
                     }
                     else
-                        await this.DisplayAlert("Erro", "Dados Incorretos!", "Fechar");
+                        await Avisar("Erro", "Dados Incorretos!");
                     // Unload runs on both the success and the rejected path, and the catch covers
                     // the rest.
                     Globals.Unload();
@@ -70,7 +87,7 @@
                 catch (Exception)
                 {
                     Globals.Unload();
-                    await this.DisplayAlert("Erro", "Erro no Servidor", "Fechar");
+                    await Avisar("Erro", "Erro no Servidor");
                 }
             }
         }
